The interrupt editor's storing check fills only one of the unit's four rows, so nothing shows that several filled rows stay apart when they are registered together. Cover the case where the first and the last row are both filled and the ones between are empty: each must be stored once, under its own SI number, with its own device number, comparison value, interrupt device and comment.

The storing test takes a controller with four rows and types seven texts into one of them, `controller[2]`, through a local array and a loop over columns 1 to 7. With a single filled row, a whole class of mistakes cannot show. If registering wrote every setting over the previous one, kept only the last filled row, or mixed one row's values into another's, a lone row at index 2 would still come back looking right. Interrupt settings are told apart by their SI number, so keeping rows separate is central to what this editor does, and it deserves its own case.

The case I want fills the two ends of the list, index 0 and index 3, and leaves the two rows between them empty. The ends are where an off-by-one would most likely drop something, and the gap checks that a setting takes its number from the row's position and not from a running count of filled rows. I also type row 3 before row 0, so a number that followed typing order would be caught as well.

Concretely, row 3 gets LW, 1F0, Level, Equal, 100, I51 and "Tank full", and row 0 gets LW, 20, Level, Equal, 5, I50 and "Tank empty". Today only the row at index 2 is typed, with 1F0, 100 and I50, so there is no second setting to compare with. In the new case exactly two settings must come back: SI number 0 with device number 0x20 and comparison value 5, and SI number 3 with 0x1F0 and 100. A running count would give the second one SI number 1, and the lookup for 3 would fail. The value 20 is useful in itself, since it is a different number in hex and in decimal.

Typing a row is now needed three times, so I move the loop into a small helper, `TypeRow`, which takes the controller, the row index and the seven texts, and carries the explanation of the column order. The alternative is to copy the array and loop into the new test, but that repeats the column order in several places. The existing test passes the same seven texts for row 2 and keeps its `row` variable, because it still reads column 2 back through it; that relies on the indexer handing out the same row object each time, which it probably does, since typed values have to survive until they are registered.

I look each setting up by its SI number and do not index into the list, because the order of the stored list is not something this case should fix. The count of two is asserted separately, so an extra setting from an empty row still fails. Both rows use the word device with the Level and Equal choices the existing test already types; whether a bit device needs a comparison value at all is a separate question that I leave alone here.

@@ -108,6 +108,48 @@
             return stored;
         }
 
+        /// <summary>
+        /// Types a whole row; the texts fill columns 1 to 7 in order: device, device number, detect
+        /// method, condition, comparison value, interrupt device, comment.
+        /// </summary>
+        static void TypeRow(NetInterruptItemController controller, int index, params string[] typed)
+        {
+            var row = controller[index];
+            for (int col = 1; col <= 7; col++) row.SetValueString(typed[col - 1], col);
+        }
+
+        // Rows filled together are each stored under their own SI number with their own values,
+        // whatever order they are typed in; the empty rows between them do not shift the numbers.
+        [Fact]
+        public void Several_filled_rows_are_each_stored_under_their_own_SI_number()
+        {
+            using (var provider = new EntityProvider())
+            {
+                ulong id = CreateUnit(provider);
+                var editor = CreateEditor(id);
+                using ((System.IDisposable)editor)
+                {
+                    var controller = ToolDialogHost.Field<NetInterruptItemController>(editor, "m_ItemController");
+                    TypeRow(controller, 3, "LW", "1F0", "Level", "Equal", "100", "I51", "Tank full");
+                    TypeRow(controller, 0, "LW", "20", "Level", "Equal", "5", "I50", "Tank empty");
+                    Assert.True(editor.RegistEditValue(new CheckerAccessor()));
+
+                    List<ST_PARAM_INTERRUPT_SETTING> stored = Stored(id);
+                    Assert.Equal(2, stored.Count);
+                    ST_PARAM_INTERRUPT_SETTING first = Assert.Single(stored, s => s.dwSINo == 0);
+                    Assert.Equal(0x20u, first.dwNumber);
+                    Assert.Equal(5u, first.dwSettingValue);
+                    Assert.Equal("I50", first.szInterruptDevice);
+                    Assert.Equal("Tank empty", first.szComment);
+                    ST_PARAM_INTERRUPT_SETTING last = Assert.Single(stored, s => s.dwSINo == 3);
+                    Assert.Equal(0x1F0u, last.dwNumber);
+                    Assert.Equal(100u, last.dwSettingValue);
+                    Assert.Equal("I51", last.szInterruptDevice);
+                    Assert.Equal("Tank full", last.szComment);
+                }
+            }
+        }
+
         // A filled row is stored as the unit's interrupt setting under its SI number: the word
         // device's number read in the device's radix (hex), the comparison value in decimal, the
         // detect and condition choices as their IDs; empty rows are left out.
@@ -125,13 +167,7 @@
                     var controller = ToolDialogHost.Field<NetInterruptItemController>(editor, "m_ItemController");
                     Assert.Equal(4, controller.Count);
                     var row = controller[2];
-                    // Columns 1 to 7 in order: device, device number, detect method, condition,
-                    // comparison value, interrupt device, comment.
-                    string[] typed = { "LW", "1F0", "Level", "Equal", "100", "I50", "Tank level" };
-                    for (int col = 1; col <= 7; col++)
-                    {
-                        row.SetValueString(typed[col - 1], col);
-                    }
+                    TypeRow(controller, 2, "LW", "1F0", "Level", "Equal", "100", "I50", "Tank level");
                     // The typed 1F0 reads back as 001F0, padded to five hex digits.
                     string address = "";
                     row.GetValueString(ref address, 2);
